The suggested timeout block a preset returns fills every timeout it does not state with 0 seconds. This happens when a preset sets only the read timeout, or when the JSON leaves a member out. The UI maps the block straight onto the host's ConnectTimeout, SendTimeout and ReadTimeout, so applying such a preset writes zero timeouts onto the host. No preset means that, and the proxy would not work with it.

Any timeout a preset leaves unstated should fall back to nginx's usual 60 seconds. The comments that promise the current 0 behaviour need to match.

The timeout DTO has three plain int properties, Connect, Send and Read, with no initializers. Its own doc comment states the consequence openly: unlike the nullable preset fields, a property missing from the JSON reads as 0 rather than null. The class-level comment also says the UI maps the three values directly onto the host entity's ConnectTimeout, SendTimeout and ReadTimeout. Together these create a trap. Once a preset's SuggestedTimeouts is non-null, all three numbers are treated as real suggestions, even the ones the preset never thought about.

The cause is the C# default for int. Suppose a preset only cares about a long read timeout, which is typical for a long-lived SignalR connection, and builds the block with only Read set. Connect and Send silently become 0. The same happens when the JSON from the API drops a member, because the deserializer leaves the property at its default. The PresetConfigDto summary promises the UI can layer the response over the host "without clobbering fields the user explicitly set". A block carrying two accidental zeros breaks that promise in the worst way. It does more than overwrite the user's values: it replaces them with a timeout of zero seconds, which is not a usable proxy setting.

The code suggests two other fixes. The first is to make the three members int?, so that "not stated" is null, like the other preset fields. That changes the property types, and any code that reads them as int or assigns them to the int entity fields would stop compiling. Those are exactly the consumers that map this block onto the host. The second is to have the UI skip zeros. That puts the burden on every consumer and still leaves the DTO describing something nobody means. The third option keeps the int type and the wire shape and gives each member a sensible starting value. I prefer it because it fixes the meaning at the source.

The starting value should be nginx's own default for proxy_connect_timeout, proxy_send_timeout and proxy_read_timeout, which is 60 seconds. A member the preset leaves out then behaves exactly as if the host had no explicit timeout directive at all. That is the closest an int can get to "unopinionated". I name the number once as a public constant on the timeout class, so the doc comments and any future service code can refer to it instead of repeating 60. A const is not serialized by the JSON libraries in use, so the payload gains no field. The three property initializers then use that constant.

Deserialization keeps working. The serializer creates the object with its parameterless constructor, which runs the initializers, and then overwrites only the members present in the JSON. Object initializers in C# behave the same way: new TimeoutConfigDto { Read = 3600 } sets Read and leaves the other two at their initial value.

Two examples show the change. Take a payload of {"read": 3600}. Today it gives Connect 0, Send 0, Read 3600. With the new initializers it gives Connect 60, Send 60, Read 3600. Take a preset that states all three, say 10, 30 and 120. It gives 10, 30 and 120 both before and after, because explicit values simply replace the initial ones. A missing SuggestedTimeouts stays null exactly as before, since nothing about the nullable wrapper changes.

One edge case needs a deliberate choice: an explicit 0. If a preset or payload writes 0 outright, the new code keeps 0. I do not want a setter that quietly rewrites values, because that would hide a real mistake in a preset definition instead of letting it show. The fix targets only the unstated case, and the comments say so plainly. Negative numbers are also passed through untouched, for the same reason.

One comment becomes false, and three need mending. The inner doc on the properties currently promises 0 for missing members, so I replace it with per-property docs that name the host field each one matches and the default it falls back to. The class summary of the timeout DTO gains a sentence on the fallback. The SuggestedTimeouts summary on PresetConfigDto also needs to say that a present block never carries unstated zeros. The remark in PresetDto about EnableRequestBuffering is a separate matter and stays as it is.

A test should pin down three things. First, deserializing {"read": 3600} yields 60, 60 and 3600. Second, a fully specified block round-trips unchanged. Third, a new TimeoutConfigDto reports 60 for all three members. It is also worth asserting that an explicit 0 in JSON still arrives as 0, so the decision not to coerce is recorded rather than accidental. Finally, a serialization check should confirm the output has exactly the three keys connect, send and read and no extra field.

@@ -46,7 +46,11 @@
     /// <summary>Suggested <c>client_max_body_size</c> (MiB) to use when the host's current value is below the preset's safety floor.</summary>
     public int? SuggestedMaxBodySizeMB { get; set; }
 
-    /// <summary>Suggested timeout block; null when the preset does not opinionate timeouts.</summary>
+    /// <summary>
+    /// Suggested timeout block; null when the preset does not opinionate timeouts.
+    /// When present, any member the preset leaves out holds <see cref="TimeoutConfigDto.NginxDefaultSeconds"/>
+    /// rather than 0, so applying a partial block never writes a zero timeout onto the host.
+    /// </summary>
     public TimeoutConfigDto? SuggestedTimeouts { get; set; }
 
     /// <summary>True for proxies that require <c>Upgrade</c>/<c>Connection: Upgrade</c> hop-by-hop forwarding (Blazor Server SignalR). Forces AllowWebsocketUpgrade=true on the host.</summary>
@@ -71,15 +75,33 @@
 /// <summary>
 /// Timeout block returned with each preset. Mirrors the host entity's <c>ConnectTimeout</c>/<c>SendTimeout</c>/<c>ReadTimeout</c>
 /// integer fields (seconds) so the UI can map them onto the existing entity property names directly.
+/// Every member starts at nginx's own 60-second default, so a preset (or a JSON payload) that states only
+/// some of the three values leaves the others at a working timeout instead of 0.
 /// </summary>
 public class TimeoutConfigDto
 {
     /// <summary>
-    /// Values are whole seconds. Unlike the nullable preset fields, a property missing from the
-    /// JSON reads as 0 rather than null. Connect, Send and Read match the host's ConnectTimeout,
-    /// SendTimeout and ReadTimeout, in that order.
+    /// nginx's built-in default for <c>proxy_connect_timeout</c>, <c>proxy_send_timeout</c> and
+    /// <c>proxy_read_timeout</c>, in seconds. Used for every member the preset does not state.
     /// </summary>
-    public int Connect { get; set; }
-    public int Send { get; set; }
-    public int Read { get; set; }
+    public const int NginxDefaultSeconds = 60;
+
+    /// <summary>
+    /// Whole seconds, matching the host's ConnectTimeout. Unlike the nullable preset fields, a value
+    /// missing from the JSON does not read as null; it reads as <see cref="NginxDefaultSeconds"/>
+    /// rather than 0. An explicitly supplied value is kept exactly as given.
+    /// </summary>
+    public int Connect { get; set; } = NginxDefaultSeconds;
+
+    /// <summary>
+    /// Whole seconds, matching the host's SendTimeout. Reads as <see cref="NginxDefaultSeconds"/>
+    /// when the preset or the JSON leaves it out.
+    /// </summary>
+    public int Send { get; set; } = NginxDefaultSeconds;
+
+    /// <summary>
+    /// Whole seconds, matching the host's ReadTimeout. Reads as <see cref="NginxDefaultSeconds"/>
+    /// when the preset or the JSON leaves it out.
+    /// </summary>
+    public int Read { get; set; } = NginxDefaultSeconds;
 }
